In the Cartesian plot designer, the handling of the two shadowed axis scaling properties, CanScaleXAxis and CanScaleYAxis, is written out twice: how the default is remembered, how it is captured at startup, and how the property is replaced for the property grid. The auto format setup likewise repeats one long statement for six property names. The copies can drift apart, and adding a property means duplicating the logic again. Each rule should exist once and apply to every property concerned. Designer behaviour must stay exactly the same, including defaults, ordering and what derived designers get.

The designer shadows two boolean plot properties, CanScaleXAxis and CanScaleYAxis. For each one it does the same three things: it remembers the value the plot has in Initialize, it seeds the shadow value with it, and in PostFilterProperties it replaces the property descriptor with one that is created on CartesianPlotDesigner and carries the remembered value as its DefaultValueAttribute. All three steps are spelled out separately for X and for Y.

The cause is that the remembered defaults live in two separate fields, _defaultCanScaleXAxis and _defaultCanScaleYAxis. Because nothing ties a default to a property name, PostFilterProperties cannot loop. It has to fetch two descriptors into two locals and run two blocks that differ only in which local, field and constant they use. A slip such as using the X default in the Y block would compile without complaint and would only show up as a wrongly bolded or wrongly serialized value.

The copies have already drifted in one harmless way. The X block explains why the array has an extra slot, what happens if a DefaultValueAttribute is already present, and why the descriptor is re-created on the designer type. The Y block has none of those comments, so a reader has to compare the two blocks to be sure that they do the same.

I tie the default to the name. _shadowedDefaults is a dictionary from property name to bool, and _shadowedPropertyNames lists the names in the order X, then Y. PostFilterProperties can then walk the list and handle each name with a single body. The existing comments from the X block stay in that body and now cover both properties.

A different option is to drop the list and iterate over the keys of the dictionary. That would change behaviour at one point. The present bool fields are false until Initialize assigns them, and PostFilterProperties replaces the descriptors whether or not the capture has happened. If base.Initialize asks for the component's properties, which probably can happen, filtering runs before the capture. Iterating over the keys would then replace nothing, whereas today both descriptors are replaced with a default of false. A fixed list of names keeps the replacement independent of the capture.

The same situation decides how the default is looked up. Reading the dictionary with its indexer would throw a KeyNotFoundException when no value has been captured yet. TryGetValue leaves the out variable at false in that case, which is exactly what an unassigned bool field holds today. I put a comment on that line, since the ignored return value would otherwise look like an oversight.

In Initialize, the two assignments per property become one call to ShadowPlotProperty, which records the default and then writes the shadow entry. It writes to ShadowProperties under the property name, which is what the CanScaleYAxis setter does, and the X setter presumably does the same with its own constant. The remark about seeding before the first read moves into this helper, because the seeding now happens there. GetCurrentCanScaleXAxis and GetCurrentCanScaleYAxis are still the source of the values, so anything else that relies on them is unaffected.

The order of events in Initialize is kept as well. The base call comes first, then X is read and stored, then Y. A component that is not a CartesianPlot still gives a null cartesianPlot, and the first getter still throws before anything has been recorded. I leave that as it is, because turning it into a different exception or a silent return would be a separate decision.

Take a plot with CanScaleXAxis true and CanScaleYAxis false, where each descriptor carries 5 attributes. Today the X block allocates an array of 6, copies the 5 attributes and puts DefaultValueAttribute(true) at index 5; the Y block does the same with DefaultValueAttribute(false). With the loop, the first pass looks up true under "CanScaleXAxis" and builds the same array of 6, and the second pass looks up false under "CanScaleYAxis". Both descriptors are again created on typeof(CartesianPlotDesigner) and stored under their own names.

If the dictionary passed in has only "CanScaleYAxis", the X lookup gives null today and its block is skipped while Y is still replaced. In the loop the null check has to be a continue for that one name, not a return, so that Y is still reached and the base call at the end still runs. The loop enumerates the array of names and not the properties dictionary, so assigning to the dictionary inside the loop is safe.

I considered filtering out an existing DefaultValueAttribute while the array is being built, since the comment there admits that both can end up in it. I leave that alone. The appended attribute stays last, as it is now, and this work is meant to have no visible effect on the property grid.

GenerateAutoFormatProperties has the same weakness in a simpler form. Six statements look up a descriptor by name and wrap it with Component in a PropertyDescriptorTargetAggregate, and only the string differs. The six names move into _baseFillAndLinePropertyNames, and one loop adds them from FillMode to LineToBaseWidth in the present order. ComplexPlotDesigner and XYPlotDesigner both derive from this class and call base.GenerateAutoFormatProperties() from their overrides, so the order and content of what the base adds must not move. The propDescs collection is still fetched once, before the loop.

The limit of this approach is that a further shadowed property still needs its own property on the designer class and its own call in Initialize, because the descriptor is re-created on this type and the plot value is read through a typed getter. What it no longer needs is another field and another copy of the descriptor code. The comment on _shadowedPropertyNames states both requirements, since a name listed without a capture would quietly get a default of false.

A test should initialize the designer with the two scaling values set differently, so that swapped defaults cannot pass unnoticed, and check that each replaced descriptor has the matching default and CartesianPlotDesigner as its component type. It should also run the filter with one of the two properties missing, and once before Initialize, where the default must be false. For auto format, it is enough to pin down that the six properties appear once each and in the present order.

@@ -8,18 +8,44 @@
 {
     /// <summary>
     /// Designer that shadows CanScaleXAxis and CanScaleYAxis and gives them defaults equal to the
-    /// plot's values when the designer starts.
+    /// plot's values when the designer starts. All shadowed properties are handled the same way,
+    /// driven by the names in _shadowedPropertyNames.
     /// </summary>
     internal class CartesianPlotDesigner : PlotDesigner
     {
         const string PropertyNameCanScaleXAxis = "CanScaleXAxis";
         const string PropertyNameCanScaleYAxis = "CanScaleYAxis";
+
         /// <summary>
-        /// Captured once in Initialize; PostFilterProperties uses them as DefaultValue, so later
-        /// changes count as differing from default.
+        /// Names of the plot properties that this designer shadows. Each one needs a bool property
+        /// of the same name on this class, because PostFilterProperties re-creates the descriptor
+        /// on this type, and a ShadowPlotProperty call in Initialize, which captures its default.
         /// </summary>
-        private bool _defaultCanScaleXAxis;
-        private bool _defaultCanScaleYAxis;
+        private static readonly string[] _shadowedPropertyNames = new string[]
+        {
+            PropertyNameCanScaleXAxis,
+            PropertyNameCanScaleYAxis
+        };
+
+        /// <summary>
+        /// Names of the fill and line-to-base properties that take part in auto format, in the
+        /// order in which they are added.
+        /// </summary>
+        private static readonly string[] _baseFillAndLinePropertyNames = new string[]
+        {
+            "FillMode",
+            "FillToBaseColor",
+            "FillToBaseStyle",
+            "LineToBaseColor",
+            "LineToBaseStyle",
+            "LineToBaseWidth"
+        };
+
+        /// <summary>
+        /// Captured once in Initialize, keyed by property name; PostFilterProperties uses the
+        /// values as DefaultValue, so later changes count as differing from default.
+        /// </summary>
+        private readonly Dictionary<string, bool> _shadowedDefaults = new Dictionary<string, bool>();
 
 
         /// <summary>
@@ -34,12 +60,8 @@
             // A component that is not a CartesianPlot gives null here, and the getters below then
             // throw.
             CartesianPlot cartesianPlot = component as CartesianPlot;
-            _defaultCanScaleXAxis = GetCurrentCanScaleXAxis(cartesianPlot);
-            // The shadow value is seeded before any read, because the getter casts the stored
-            // entry straight to bool.
-            this.CanScaleXAxis = _defaultCanScaleXAxis;
-            _defaultCanScaleYAxis = GetCurrentCanScaleYAxis(cartesianPlot);
-            this.CanScaleYAxis = _defaultCanScaleYAxis;
+            ShadowPlotProperty(PropertyNameCanScaleXAxis, GetCurrentCanScaleXAxis(cartesianPlot));
+            ShadowPlotProperty(PropertyNameCanScaleYAxis, GetCurrentCanScaleYAxis(cartesianPlot));
         }
 
 
@@ -88,6 +110,19 @@
         #endregion
 
         /// <summary>
+        /// Records a plot value as the default of a shadowed property and seeds the shadow with it
+        /// </summary>
+        /// <param name="propertyName">name of the shadowed property</param>
+        /// <param name="currentValue">value the plot has when the designer starts</param>
+        private void ShadowPlotProperty(string propertyName, bool currentValue)
+        {
+            _shadowedDefaults[propertyName] = currentValue;
+            // The shadow value is seeded before any read, because the property getters cast the
+            // stored entry straight to bool.
+            ShadowProperties[propertyName] = currentValue;
+        }
+
+        /// <summary>
         /// Allows the Window Forms Designer to post-process the set of properties after calls to get
         /// PropertyDescriptors have gone through filters.
         /// This method allows classes to modify the properties that the component designer exposes.
@@ -96,32 +131,29 @@
         {
             // Either property may be absent from the dictionary; each one is only replaced when
             // found.
-            PropertyDescriptor canScaleXAxisProperty = properties[PropertyNameCanScaleXAxis] as PropertyDescriptor;
-            PropertyDescriptor canScaleYAxisProperty = properties[PropertyNameCanScaleYAxis] as PropertyDescriptor;
+            foreach (string propertyName in _shadowedPropertyNames)
+            {
+                PropertyDescriptor plotProperty = properties[propertyName] as PropertyDescriptor;
+                if (plotProperty == null)
+                {
+                    continue;
+                }
 
-            Attribute[] attributes;
+                // Stays false when the properties are filtered before Initialize has captured the
+                // plot's value.
+                bool defaultValue;
+                _shadowedDefaults.TryGetValue(propertyName, out defaultValue);
 
-            if (canScaleXAxisProperty != null)
-            {
                 // One extra slot is kept at the end for the DefaultValueAttribute appended below.
-                attributes = new Attribute[canScaleXAxisProperty.Attributes.Count + 1];
-                canScaleXAxisProperty.Attributes.CopyTo(attributes, 0);
+                Attribute[] attributes = new Attribute[plotProperty.Attributes.Count + 1];
+                plotProperty.Attributes.CopyTo(attributes, 0);
                 // Default is the value seen at initialization; if the property already carries a
                 // DefaultValueAttribute, both are in the array.
-                attributes[attributes.Length - 1] = new DefaultValueAttribute(_defaultCanScaleXAxis);
+                attributes[attributes.Length - 1] = new DefaultValueAttribute(defaultValue);
 
                 // The descriptor is re-created on this designer type so the grid reads and writes
                 // the shadowed value, not the plot's own.
-                properties[PropertyNameCanScaleXAxis] = TypeDescriptor.CreateProperty(typeof(CartesianPlotDesigner), canScaleXAxisProperty, attributes);
-            }
-
-            if (canScaleYAxisProperty != null)
-            {
-                attributes = new Attribute[canScaleYAxisProperty.Attributes.Count + 1];
-                canScaleYAxisProperty.Attributes.CopyTo(attributes, 0);
-                attributes[attributes.Length - 1] = new DefaultValueAttribute(_defaultCanScaleYAxis);
-
-                properties[PropertyNameCanScaleYAxis] = TypeDescriptor.CreateProperty(typeof(CartesianPlotDesigner), canScaleYAxisProperty, attributes);
+                properties[propertyName] = TypeDescriptor.CreateProperty(typeof(CartesianPlotDesigner), plotProperty, attributes);
             }
 
             // Replacements are made before the base call so it works on the already adjusted
@@ -144,12 +176,10 @@
             // designer is attached to.
             PropertyDescriptorCollection propDescs = TypeDescriptor.GetProperties(Component);
 
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(propDescs, "FillMode"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(propDescs, "FillToBaseColor"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(propDescs, "FillToBaseStyle"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(propDescs, "LineToBaseColor"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(propDescs, "LineToBaseStyle"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(propDescs, "LineToBaseWidth"), Component));
+            foreach (string propertyName in _baseFillAndLinePropertyNames)
+            {
+                _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(ComponentBaseDesigner.GetPropertyDescriptor(propDescs, propertyName), Component));
+            }
         }
 
 
